The document work item code settles the same question three times over: finding a document type, copying an existing query and deleting an item each carry their own block for a missing or wrong-typed object. The lookup by ID adds a placeholder variable and splits its security override across two methods. That repetition hides the few lines that are specific to documents and makes it easy for the checks to drift apart. Please simplify this so each rule is stated once and each method reads directly. Results, exception types and message texts must stay exactly as they are.

Three methods here share one shape. GetWorkItemClass, the copying overload of CreateWorkItemQuery and DeleteWorkItem each obtain a reference that may be null, test it with a null comparison, throw if it is missing and otherwise carry on with it. What differs is only where the reference comes from and which exception describes the failure. Those are the two things a reader needs to see, and at present they sit inside a block that is mostly scaffolding.

FindWorkItem has a related awkwardness. It declares a document variable as null, assigns it inside a using block and returns it afterwards, although nothing happens between the assignment and the return. The initial null never matters: either FromID supplies the value or an exception leaves the method. Returning from inside the using block says the same thing directly, and C# still disposes the resource on the way out.

The override that the block holds comes from GetDocumentQueryOverride, a private method whose whole body is one guard marker and one conditional. Its comment explains that null exists for the sake of the using block in FindWorkItem, while the comment in FindWorkItem explains what null means there. One small rule is therefore described twice. I want the conditional in the using statement itself, next to the single comment that explains it.

For the three checks I settle on a small private generic method, ValueOrThrow, which takes a candidate and a function that creates the exception. If the candidate is null it throws what the function returns; otherwise it hands the candidate back with its own type. That keeps the null comparison in one place while each caller still spells out its own exception type and text, which is the part that really varies.

Passing a ready-made message instead would be simpler to read but wrong for DeleteWorkItem. Its text includes workItem.IdentificationStringShort, and that property is read today only when the cast fails. An eagerly built string would read it for every valid document too, which could cost work or even throw. A Func of Exception defers the read to the failure path, so the successful path touches nothing new.

A throw expression after a null-coalescing operator is the other obvious candidate, and it would be shorter still. It needs C# 7, though, and nothing in these lines shows that the project's language level allows it; that would have to be checked first. Generics, lambdas and a class constraint work with much older compilers. If the newer syntax turns out to be available, replacing one private method later is easy.

I also want to shorten the type names. The core Document, DocumentType and Session types are written with their full namespace at each use, and the lookup line mentions two of them at once. Three using aliases, placed after the existing IS alias, let the methods say CoreDocument, CoreDocumentType and CoreSession. The Core prefix keeps it obvious which family of types is meant, and the aliases change nothing about the types being bound.

Take GetWorkItemClass with classID 42 when FromID yields null. Under the present lines the null test succeeds and an InvalidOperationException appears with the text "Document Type 42 not found". Under the new lines the same call to FromID runs first, ValueOrThrow sees null, and the function builds the same exception type with the same text. When FromID does find a type, both versions return that very object.

For DeleteWorkItem, suppose the item is not a core document and its short identification string is "A-7". Today the as cast gives null and a plain Exception says "Work Item Content A-7 is not a document". The new form gives the same type and wording. I deliberately leave it a plain Exception even though the other two failures use InvalidOperationException, because aligning them would alter what a handler can catch. The null guards above the cast also still run first.

The lookup has two cases to preserve. With applySecurity true, the using statement holds null, so nothing is overridden and nothing is disposed. With applySecurity false, OverrideDocumentQuerySecurityChecks runs before FromID and its result is disposed when the block exits, whether by return or by exception. I declare the resource explicitly as IDisposable, matching the return type of the private method it replaces, so the conditional is converted to the same type as before. The session cast stays inside the block, so a foreign session still fails at the same point with InvalidCastException.

Two subtleties deserve a mention. The exceptions are now thrown from within ValueOrThrow, so the top stack frame differs, although type and message do not. Also, a comparison inside a generic method constrained to class is always a reference comparison, whereas the present comparisons would use an overloaded equality operator if one of those types defines it. That is probably not the case, but it is worth a quick look. The class name and its parameterless construction stay untouched; the registration creates it that way, and a test expects the name DocumentWorkItemMeta.

Tests should pin the behaviour around failures rather than the private method. An unknown class ID should give InvalidOperationException with the exact text, a foreign query passed for copying should give "Invalid original IWorkItemQueryImpl", and deleting a non-document should give exactly Exception with the identification string in place. For the lookup, a session double is awkward because of the cast, but one that records its override and then fails that cast can still show that the override is requested only when applySecurity is false, and that it is disposed despite the exception.

@@ -15,6 +15,9 @@
 using Meldanix.Workflow.WorkItemQuery.Query;
 using System;
 using IS = Meldanix;
+using CoreDocument = Meldanix.Core.Document;
+using CoreDocumentType = Meldanix.Core.DocumentType;
+using CoreSession = Meldanix.Core.Session;
 
 namespace Meldanix.Workflow.Core.WorkItemMeta
 {
@@ -65,26 +68,15 @@
             Guard.DoNotVerify(id);
             Guard.DoNotVerify(classID);
 
-            Meldanix.Core.Document document = null;
             // When applySecurity is false, document query security checks are overridden only for
-            // the FromID call; when true, the using statement receives null, which C# allows and
+            // the FromID call; when true, the using statement holds null, which C# allows and
             // which disposes nothing.
-            using (GetDocumentQueryOverride(session, applySecurity))
+            using (IDisposable queryOverride = applySecurity ? null : session.Security.OverrideDocumentQuerySecurityChecks())
             {
-                // The session is cast to Meldanix.Core.Session, so any other ISession
-                // implementation throws InvalidCastException here; classID plays no part in the
-                // lookup.
-                document = Meldanix.Core.Document.FromID((Meldanix.Core.Session)session, id);
+                // The session is cast to CoreSession, so any other ISession implementation throws
+                // InvalidCastException here; classID plays no part in the lookup.
+                return CoreDocument.FromID((CoreSession)session, id);
             }
-            return document;
-        }
-
-        private static IDisposable GetDocumentQueryOverride(IS.ISession session, bool applySecurity)
-        {
-            Guard.DoNotVerify(session);
-            // A null result means no override, which is what lets FindWorkItem use one using block
-            // for both cases.
-            return applySecurity ? null : session.Security.OverrideDocumentQuerySecurityChecks();
         }
 
         /// <summary>
@@ -97,12 +89,9 @@
 
             // Class IDs are taken as document type IDs; an unknown one throws
             // InvalidOperationException instead of returning null.
-            Meldanix.Core.DocumentType documentType = Meldanix.Core.DocumentType.FromID(session.DataSourceName, classID);
-            if (null == documentType)
-            {
-                throw new InvalidOperationException(string.Format("Document Type {0} not found", classID));
-            }
-            return documentType;
+            return ValueOrThrow(
+                CoreDocumentType.FromID(session.DataSourceName, classID),
+                () => new InvalidOperationException(string.Format("Document Type {0} not found", classID)));
         }
 
         /// <summary>
@@ -127,11 +116,9 @@
 
             // Only queries derived from DocumentWorkItemQueryBase can be copied, because the new
             // query is built from their DocumentQuery.
-            var originalDocumentQuery = originalQuery as DocumentWorkItemQueryBase;
-            if (null == originalDocumentQuery)
-            {
-                throw new InvalidOperationException("Invalid original IWorkItemQueryImpl");
-            }
+            var originalDocumentQuery = ValueOrThrow(
+                originalQuery as DocumentWorkItemQueryBase,
+                () => new InvalidOperationException("Invalid original IWorkItemQueryImpl"));
             return new DocumentWorkItemQuery(session, characteristics, originalDocumentQuery.DocumentQuery);
         }
 
@@ -143,13 +130,11 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
 
-            var document = workItem as Meldanix.Core.Document;
-            // Any work item that is not a Meldanix.Core.Document throws a plain Exception whose
-            // message carries the item's short identification string.
-            if (null == document)
-            {
-                throw new Exception("Work Item Content " + workItem.IdentificationStringShort + " is not a document");
-            }
+            // Any work item that is not a CoreDocument throws a plain Exception whose message
+            // carries the item's short identification string, read only when the cast fails.
+            var document = ValueOrThrow(
+                workItem as CoreDocument,
+                () => new Exception("Work Item Content " + workItem.IdentificationStringShort + " is not a document"));
 
             // The permanent-delete privilege check on the document type is overridden only for the
             // duration of the Delete call.
@@ -170,5 +155,22 @@
 
             return new RelatedDocumentWorkItemQuery(session, relation, options);
         }
+
+        /// <summary>
+        /// Returns the candidate, or throws the exception the caller describes when it is null.
+        /// The exception is created only on failure, so building its message costs nothing when
+        /// the candidate is present.
+        /// </summary>
+        private static T ValueOrThrow<T>(T candidate, Func<Exception> createException) where T : class
+        {
+            Guard.DoNotVerify(candidate);
+            Guard.DoNotVerify(createException);
+
+            if (null == candidate)
+            {
+                throw createException();
+            }
+            return candidate;
+        }
     }
 }
